When a distribution run is cancelled while workers are being asked to take a job, the job stays Pending for good. It was made pending before any worker was contacted. The error thrown on cancellation escapes the invoker, so the job is never un-pended and never distributed again. The invoker's message is also left unset, so nothing records what happened.

A cancelled distribution should leave the job as recoverable as one that no worker took. The job should be un-pended with the configured retry delay, and the outcome recorded in the message and log. The cancellation should still reach the caller as it does today.

Today `InvokeAsync` first calls `jobManager.PendingAsync` and sets `job.JobStatus` to Pending. It then walks the enabled workers that have an endpoint and posts the job to each one's PutJob. The loop ends at the first worker whose answer is Succeeded. When the loop runs out, `UnPendingAsync` is called with `options.DelayBeforeReProcessing` and `options.FailureCountIfNotDistributed`, which puts the job back into circulation. One way the job leaves this method still Pending is an exception that escapes the worker loop. The code says so itself: the catch is filtered with `when (!cancellationToken.IsCancellationRequested)`, and its comment admits that errors after cancellation leave the job pending with no un-pending.

That filter is right about one thing: a cancelled run should not be logged as "could not be reached" and then carry on to the next worker. But nothing else handles the cancelled case. The exception goes straight past the un-pending code and past `Done`. The job keeps its Pending status, which is exactly the status a distributor skips, and `Message` stays null. A host shutting down in the middle of a distribution therefore strands every job it was handling at that moment.

An example shows the gap. Say a job has a template with two enabled workers, the first refuses, and the token is cancelled while the post to the second is in flight. `PostAsync` throws a TaskCanceledException. The filter is false, so the exception propagates. `UnPendingAsync` is never called, the job stays Pending with no retry scheduled, `GetLogData` holds only the first worker's refusal, and `Message` is null. With the new code the same run still throws the same exception to the caller. Before it does, `UnPendingAsync` runs with the same delay and failure count from the options, and `job.JobStatus` takes the returned status. `Message` becomes "distribution was cancelled; the job will be distributed again", or, if un-pending fails, "distribution was cancelled and the job could not be restored." followed by the failed result.

A simpler fix would be to swallow cancellation inside the loop, break out, and fall through to the normal un-pending path. I don't want that. It would turn a cancelled run into an ordinary "No service took the job" result, and the caller that cancelled would no longer see a cancellation. Whoever drives the invoker probably relies on the exception to tell a stopped run from a finished one. So the invoker should clean up and then rethrow with a bare `throw;`. The stack and the exception type stay intact, and the result on this path is irrelevant because nothing is returned.

For the catch around the loop, I filter on `cancellationToken.IsCancellationRequested` rather than on OperationCanceledException. After cancellation, an HttpClient call can surface as other exception types, and the inner filter already lets any exception through once the token is cancelled. Matching on the token is the mirror image of the inner filter, so every exception the inner catch refuses is caught by the outer one, and none that it handles. Exceptions thrown while the token is not cancelled are still caught per worker as before. In principle, an exception that escapes the loop without cancellation would pass both filters and propagate unchanged, as it does today.

To keep `InvokeAsync` readable with two exits that un-pend, I split out two pieces. The per-worker post, with its own try/catch, becomes a method that returns whether the worker took the job. The call to `UnPendingAsync` plus taking over the status becomes a second method. That second method returns null on success and the failed result's text otherwise, so both callers can build their messages without depending on the exact result type of `UnPendingAsync`. The text is the result's ToString, which is what the interpolation `{unpended}` produces today. The "was not taken and could not be restored." message is therefore unchanged character for character.

The un-pending call takes no cancellation token, so it still runs after the run's token has been cancelled. That matters, because a token-aware call would just throw again. If un-pending itself throws inside the catch, that exception replaces the cancellation. I accept this: the job could not be restored either way, and that error is the more useful one to surface.

There is one real race to keep in mind. If the token is cancelled after a worker has received the post but before its answer is read, the worker may already hold the job while the invoker un-pends it. The same race exists today whenever a worker's answer is lost to a read error followed by a refusal path. Un-pending only schedules the job for distribution again after the configured delay, so the worst case is a job offered twice. That beats a job that is never offered again.

The failure count on cancellation is the same `FailureCountIfNotDistributed` used for a normal miss. Treating cancellation differently would mean inventing a value or an option, and the options type belongs to the scheduled service, which I'm not changing. Using the same values also means a cancelled run looks to the job manager exactly like a run where nobody answered.

The success path keeps its behaviour. Progress 100 with "Posted to" plus the worker name is reported, `Done` records "posted to" plus the name, and `OperationResult.Success` is returned from inside the try. The form fields, the URL, the refusal and unreachable log texts, and the order of workers stay as they are. They move into the helper unchanged. The early return when `PendingAsync` fails still does no un-pending, which is right because the job never became pending. The comment on the per-worker catch has to change, since the job is no longer left pending. The class summary should mention the cancelled case as well.

The dependency injection registration keeps resolving the same scoped type with the same constructor, so nothing outside the class changes. Callers see only two differences. `UnPendingAsync` is now called on a cancelled run, and `Message` and the log data now carry a cancellation line before the exception arrives.

A test should cancel the token from a fake HTTP handler during a post. It should assert that the exception still propagates and that `UnPendingAsync` was called once with the options' delay and failure count. It should also check that `job.JobStatus` took the returned status and that `Message` starts with "distribution was cancelled". A second test should make the fake `UnPendingAsync` fail and check the "could not be restored" message. A third should check that a cancellation raised before any worker is tried, with an empty worker list, follows the normal un-pending path and does not throw.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Distributes a job: marks it pending, posts it to a worker service of its template (the worker's PutJob), and
-    /// when no worker takes it, un-pends it with the delay of its try (DelayBeforeReProcessing).
+    /// when no worker takes it, un-pends it with the delay of its try (DelayBeforeReProcessing). A distribution
+    /// cancelled while workers are asked un-pends the job the same way before the cancellation is passed on,
+    /// so the job is never left pending.
     /// </summary>
     public class JobDistributionInvoker : IJobInvoker<Job>
     {
@@ -67,49 +69,83 @@
                 : (OperationResult.Failed(null, "Job has no template"), null);
             // Workers are tried in order, and the first that answers Succeeded takes the job and
             // ends the call.
-            foreach (var worker in workers?.Where(w => !w.Disabled && !string.IsNullOrEmpty(w.EndPoint)) ?? Enumerable.Empty<Station.Jobs.Models.ServiceTemplateModel>())
+            try
             {
-                try
+                foreach (var worker in workers?.Where(w => !w.Disabled && !string.IsNullOrEmpty(w.EndPoint)) ?? Enumerable.Empty<Station.Jobs.Models.ServiceTemplateModel>())
                 {
-                    var content = new FormUrlEncodedContent(new Dictionary<string, string>
-                    {
-                        ["name"] = job.Name ?? "",
-                        ["templateId"] = job.JobTemplateId.ToString(),
-                        ["description"] = job.Description ?? "",
-                        ["priority"] = job.Priority.ToString()
-                    });
-                    var response = await _clientFactory.CreateClient().PostAsync($"{worker.EndPoint.TrimEnd('/')}/BgService/Api/{job.Id}/PutJob", content, cancellationToken);
-                    // A body that is not valid JSON throws here and is logged as unreachable, and
-                    // then the next worker is tried.
-                    var answer = JsonConvert.DeserializeObject<HttpResult>(await response.Content.ReadAsStringAsync(cancellationToken));
-                    if (answer?.Succeeded == true)
+                    if (await TryPostAsync(worker, job, cancellationToken))
                     {
                         progress?.Report(new JobProgress { Progress = 100, Text = $"Posted to {worker.Name}" });
                         return Done(JobState.Empty, $"posted to {worker.Name}", OperationResult.Success);
                     }
-                    _logs.Add($"{worker.Name} refused the job: {answer?.Message ?? response.StatusCode.ToString()}");
                 }
-                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-                {
-                    // Errors thrown after cancellation is requested are not caught, so the job is
-                    // left pending with no un-pending.
-                    _logs.Add($"{worker.Name} could not be reached: {ex.Message}");
-                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled distribution does not leave the job pending: it is un-pended like a job
+                // no worker took, and the cancellation is then passed on to the caller.
+                var notRestored = await UnPendAsync(jobManager, job, options);
+                Done(JobState.Empty, notRestored == null
+                        ? "distribution was cancelled; the job will be distributed again"
+                        : $"distribution was cancelled and the job could not be restored. {notRestored}",
+                    OperationResult.Failed(null, "Distribution was cancelled"));
+                throw;
             }
             if (!found.Succeeded)
             {
                 _logs.Add(found.ToString());
             }
 
-            // The retry delay and the failure count come from the options, and a new status may be
-            // returned.
-            var (unpended, status) = await jobManager.UnPendingAsync(job.Id, options.DelayBeforeReProcessing, options.FailureCountIfNotDistributed);
-            // A null status keeps the Pending status set above.
-            job.JobStatus = status ?? job.JobStatus;
+            var notUnpended = await UnPendAsync(jobManager, job, options);
             // The result is Failed even when un-pending succeeded; only the message tells the two
             // cases apart.
-            return Done(JobState.Empty, unpended.Succeeded ? "was not taken by any service and will be distributed again" : $"was not taken and could not be restored. {unpended}",
+            return Done(JobState.Empty, notUnpended == null ? "was not taken by any service and will be distributed again" : $"was not taken and could not be restored. {notUnpended}",
                 OperationResult.Failed(null, "No service took the job"));
+        }
+
+        /// <summary>
+        /// Posts the job to the PutJob of one worker and returns whether the worker took it.
+        /// </summary>
+        private async Task<bool> TryPostAsync(Station.Jobs.Models.ServiceTemplateModel worker, Job job, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var content = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["name"] = job.Name ?? "",
+                    ["templateId"] = job.JobTemplateId.ToString(),
+                    ["description"] = job.Description ?? "",
+                    ["priority"] = job.Priority.ToString()
+                });
+                var response = await _clientFactory.CreateClient().PostAsync($"{worker.EndPoint.TrimEnd('/')}/BgService/Api/{job.Id}/PutJob", content, cancellationToken);
+                // A body that is not valid JSON throws here and is logged as unreachable, and
+                // then the next worker is tried.
+                var answer = JsonConvert.DeserializeObject<HttpResult>(await response.Content.ReadAsStringAsync(cancellationToken));
+                if (answer?.Succeeded == true)
+                {
+                    return true;
+                }
+                _logs.Add($"{worker.Name} refused the job: {answer?.Message ?? response.StatusCode.ToString()}");
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Errors thrown after cancellation is requested are not caught here; InvokeAsync
+                // un-pends the job and passes them on.
+                _logs.Add($"{worker.Name} could not be reached: {ex.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Un-pends the job with the retry delay and the failure count of the options and takes over the
+        /// status that may be returned. Returns null when un-pending succeeded, otherwise the failed result as text.
+        /// </summary>
+        private static async Task<string> UnPendAsync(IJobManagerClient jobManager, Job job, JobDistributorOptions options)
+        {
+            var (unpended, status) = await jobManager.UnPendingAsync(job.Id, options.DelayBeforeReProcessing, options.FailureCountIfNotDistributed);
+            // A null status keeps the Pending status set before any worker was asked.
+            job.JobStatus = status ?? job.JobStatus;
+            return unpended.Succeeded ? null : unpended.ToString();
         }
 
         private OperationResult Done(JobState state, string message, OperationResult result)
